When the settings page is resized, `DynamicColumns` can be set more than once, and every assignment raises a change notification. Bindings can briefly see out-of-range values such as 0 or 4 before the clamp corrects them. Repeated notifications also fire when the value does not change. A resize should produce at most one notification, carrying only the final clamped column count, and only when that count actually changes.

`UpdateDynamicColumns` computes the column count from the page width by writing straight into the `DynamicColumns` property. It then reads the property back and overwrites it if the value falls below 1 or above 3. The `DynamicColumns` setter raises `OnPropertyChanged` on every assignment, even when the value is unchanged. So a clamped resize produces two notifications, and the first one carries a value outside the 1 to 3 range. An unclamped resize that lands on the current value still notifies. This makes the property behave differently from `USER_LEVEL`, which only notifies on a real change.

The cleanest fix is to do the arithmetic on a local integer and clamp it there. The property is then assigned exactly once. `Math.Max(1, Math.Min(3, columns))` expresses the same bounds as the two `if` blocks in a single line. `System` is already imported. I use `Math.Min` and `Math.Max` rather than `Math.Clamp` because I am not certain of the target framework for this WPF project, and Min/Max exist everywhere.

With a single assignment per resize, the setter no longer needs to notify unconditionally. I move `OnPropertyChanged` inside the `if (dynamicColumns != value)` block so that it mirrors `USER_LEVEL`. The comment in the setter describes the old double-assignment behaviour and becomes false, so I replace it.

Examples:
- A width of 300 today sets 0, notifies with 0, then sets 1 and notifies again. Afterwards it sets 1 once and notifies only if the previous value was not 1.
- A width of 2100 today sets 4, notifies with 4, then sets 3 and notifies. Afterwards it sets 3 once.
- A width of 1800 while the value is already 3 today raises one redundant notification. Afterwards it raises none.

On edge cases, the truncating cast to int is unchanged, so 1250 still gives 2 and 499 still gives 0, clamped to 1. A `NaN` width would cast to some out-of-range integer either way and still ends up clamped into 1 to 3. The initial value of 3 and its comment remain accurate. The only externally visible difference is fewer `PropertyChanged` events. Bindings that read the current value on notification get the same final state as before, and they no longer get transient 0 or 4 values.

A test should pin these behaviours down. Drive `UpdateDynamicColumns` through the `SizeChanged` path with widths of 300, 1250 and 2100, and count the `PropertyChanged` events for `DynamicColumns`. It should see exactly one event, carrying 1, 2 and 3 respectively, when the value changes. It should see zero events when the same width is applied twice in a row.

@@ -47,14 +47,13 @@
             }
             set
             {
+                // Like USER_LEVEL, this notifies only on a real change. UpdateDynamicColumns assigns
+                // the already clamped value once, so a resize raises at most one notification.
                 if (dynamicColumns != value)
                 {
                     dynamicColumns = value;
+                    OnPropertyChanged(nameof(DynamicColumns));
                 }
-                // Unlike USER_LEVEL, this notifies on every assignment, even an unchanged one. A
-                // clamped resize sets it twice: a width of 300 first sets 0, then 1, raising two
-                // notifications, the first carrying 0.
-                OnPropertyChanged(nameof(DynamicColumns));
             }
         }
         
@@ -269,16 +268,8 @@
         {
             // Adjust the column count based on the page width
             
-            DynamicColumns = (int)(pageWidth / 500);
-
-            if(DynamicColumns < 1)
-            {
-                DynamicColumns = 1;
-            }
-            if (DynamicColumns > 3)
-            {
-                DynamicColumns = 3;
-            }
+            int columns = (int)(pageWidth / 500);
+            DynamicColumns = Math.Max(1, Math.Min(3, columns));
             
         }
 
